The channel profile always draws its percentage axis from 0 to 100 and takes the number of supported channels once, when the example is initialised. Channels that differ by a few points look almost identical, and a later change in the channel count leaves the chart with the wrong number of points until the host initialises it again with both titles. Let the host choose a narrower percentage range, before or after initialisation, rejecting impossible ranges, and bring the chart up to date with the current channel count on request. Tell the host after every build, including the first, so it can supply data again. Existing callers must see the same chart as today.

InitExample1 does two jobs at once today. It receives the titles from the host, and it decides everything else about the chart: the axis labels, a Y axis that runs from 0 to 100, and one data point per supported channel. All of that goes into a local InitialProperties object and then into Recreate. Once the method returns, the control itself keeps none of those choices, so nothing in it can later say what the chart was built from or build it again with one value changed.

The fixed axis is the more visible weakness. The label is "% Available Throughput", so 0 to 100 is the honest full scale, but a profile of channels exists to show how they differ. Take two channels at 88 and 93. Under the present lines PropMinYCoordinate is 0 and PropMaxYCoordinate is 100, so the five points between them cover a twentieth of the axis height. With a range of 80 to 100 the same five points cover a quarter of it, and the difference is easy to see.

The channel count is the quieter weakness, and the comment beside PropNDataPoints already admits it: if the count changes later, InitExample1 has to run again. Suppose IsmBand reports 11 channels when the chart is built and 13 afterwards. The chart stays at 11 points, and the only remedy is for the host to notice and to repeat a call that also demands the title and subtitle. The control should hold those itself.

Both problems have the same cause, so I solve them together. I keep the titles, the chosen range and the count in fields, and I move the part of InitExample1 that fills InitialProperties into a private RecreateChart that reads the titles and the range from those fields. InitExample1 then stores its two arguments and calls it. Its signature is the same, and with no range chosen the fields start at 0 and 100, so a caller that does nothing new hands Recreate the same titles, labels, range and point count as before.

The alternative I consider is to reach into the chart and set its axis limits directly, which would probably avoid a full rebuild. The comment above the Recreate call argues against that: every chart setting goes through Recreate in one call instead of through separate setters. A second route for the Y limits could drift from what the next Recreate applies. Another option is to add range parameters to InitExample1, but that still makes the host repeat the titles for each adjustment and does nothing for the channel count.

SetYAxisRange takes whole percentages. The present code assigns integer literals to the two coordinate properties, so int values are the safest match, and whole points are fine enough for this scale. It refuses a minimum below 0, a maximum above 100, and a minimum that is not below the maximum. So 80 and 100 pass, while 100 and 80 fail, and so do 50 and 50, because an axis with no height cannot show anything. The check comes before any field is written, so a refused call leaves the previous range standing.

The order of calls matters too. A host may want to choose the range before it has titles to show. In that case the range is only remembered, and the first InitExample1 uses it. Building a chart early with null titles would be a strange side effect, so a flag records whether a build has happened, and SetYAxisRange rebuilds only when it is set. Asking for the range that already applies returns at once, which spares a pointless rebuild.

RefreshChannelCount compares the count from the last build with what IsmBand reports now. It returns false when nothing has been built yet or the numbers agree, and true when it rebuilds. With the 11 and 13 from before, the first call rebuilds with 13 points and returns true, and a second call straight after returns false. I make it a request from the host rather than something that happens by itself, because I know of no notification from the channel singleton, and polling from inside a control would be a poor substitute.

The real risk in any rebuild is the plotted data. Recreate probably discards the values the host has loaded; the name suggests it, and that still has to be checked in the chart class. The control does not keep that data, so it cannot restore it. A host that narrows the axis and sees an empty chart would be worse off than before, so it needs a dependable moment at which to load its values again.

That is why I add Callback_ChartRecreated, in the same shape as the callback fields already here: a delegate type, a public field, a null check before the call, and the chart as sender. It runs after every build, the one from InitExample1 included, so a host can keep its loading code in one place. A host that never assigns it notices nothing. Returning a flag from each method instead would cover the rebuilds but would leave the loading code scattered over every call site.

The sequence inside RecreateChart is deliberate. The count and the built flag are stored after Recreate returns and before the callback runs. If the callback asks for RefreshChannelCount, the counts agree and it gets false, and if it sets the range already in force it returns immediately, so neither leads to endless rebuilding. It also means that if Recreate throws, the remembered count still describes the last build that worked. ChannelCount exposes that number, so the callback can size its data to the chart as built instead of asking the singleton a second time.

Two comments would become false and have to follow. The one saying the Y axis is fixed to 0–100 now has to describe the chosen range, and the one saying InitExample1 must run again has to point to RefreshChannelCount. The summary at the top of the file gains a sentence on rebuilding and on the new callback, since it lists what the control offers its host.

A test should first pin the compatible path: InitExample1 alone gives 0, 100 and the current channel count, with one callback. Then it should set 80 to 100 before initialising and see that range in the first build, set it afterwards and see exactly one more callback, and repeat the same range and see none. It should check that 100 to 80, 50 to 50, -1 to 50 and 0 to 101 all throw and leave the range as it was. Last, with a count that moves from 11 to 13, RefreshChannelCount should return true once, keep the titles and the range, and then return false.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ChannelProfiler_DifferentialChannels2 chart, created by the designer to fill the
  * control, and exposes it through the read-only TheChart. InitExample1 fills an InitialProperties
- * set and passes it to the chart's Recreate. The chart's mouse, grid-number, hotspot and zoom
- * events are forwarded to optional public callback fields. SaveToFile writes a PNG at the size
+ * set and passes it to the chart's Recreate. SetYAxisRange and RefreshChannelCount build the
+ * chart again with the same titles, and Callback_ChartRecreated tells the host after each build.
+ * The chart's mouse, grid-number, hotspot and zoom events are forwarded to optional public
+ * callback fields. SaveToFile writes a PNG at the size
  * held in CalvaTro.DataGlobals.
  */
 using System;
@@ -13,6 +15,20 @@
 {
     public partial class ctlDifferentialChannels_Profiler : UserControl
     {
+        // The Y axis shows a percentage, so its range never leaves these limits.
+        private const int PercentMin = 0;
+        private const int PercentMax = 100;
+
+        // What the chart is built from, kept so that it can be built again with one value changed.
+        private string m_strTitle;
+        private string m_strSubTitle;
+        private int m_nYAxisMin = PercentMin;
+        private int m_nYAxisMax = PercentMax;
+
+        // The channel count of the last build, and whether there has been a build at all.
+        private int m_nChannelCount;
+        private bool m_bInitialized;
+
         public ctlDifferentialChannels_Profiler()
         {
             // During construction the control has no Site yet, so DesignMode reads false and
@@ -43,6 +59,58 @@
         }
 
         /// <summary>
+        /// The number of channels the chart was last built for; 0 before InitExample1 has run.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return m_nChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Choose the visible part of the percentage axis, in whole percent from 0 to 100.
+        /// Before InitExample1 the range is only remembered; afterwards the chart is built again,
+        /// and the host should supply its data from Callback_ChartRecreated.
+        /// </summary>
+        public void SetYAxisRange(int nMin, int nMax)
+        {
+            if (nMin < PercentMin || nMax > PercentMax || nMin >= nMax)
+            {
+                throw new ArgumentException("The Y axis range must lie within 0 to 100 percent, with the minimum below the maximum.");
+            }
+
+            if (nMin == m_nYAxisMin && nMax == m_nYAxisMax)
+            {
+                return;
+            }
+
+            m_nYAxisMin = nMin;
+            m_nYAxisMax = nMax;
+
+            if (m_bInitialized)
+            {
+                RecreateChart();
+            }
+        }
+
+        /// <summary>
+        /// Build the chart again if the number of supported channels has changed since the last
+        /// build. Returns true if the chart was built again.
+        /// </summary>
+        public bool RefreshChannelCount()
+        {
+            if (!m_bInitialized || CalvaTro.IsmBand.Instance.GetCountSupportedChannels() == m_nChannelCount)
+            {
+                return false;
+            }
+
+            RecreateChart();
+            return true;
+        }
+
+        /// <summary>
         /// Perform cleanup and internal destruction of objects.
         /// </summary>
         public void PeDispose()
@@ -66,22 +134,42 @@
         // Perform some sample startup initializations and create the user interface.
         public void InitExample1(string strTitle, string strSubTitle)
         {
+            m_strTitle = strTitle;
+            m_strSubTitle = strSubTitle;
+
+            RecreateChart();
+        }
+
+        // Build the chart from the remembered titles and range and the current channel count.
+        private void RecreateChart()
+        {
+            int nChannelCount = CalvaTro.IsmBand.Instance.GetCountSupportedChannels();
+
             ChartsNAN.InitialProperties initialProperties = new ChartsNAN.InitialProperties();
             // Set chart specific properties
-            initialProperties.PropChartTitle = strTitle;
-            initialProperties.PropChartSubtitle = strSubTitle;
+            initialProperties.PropChartTitle = m_strTitle;
+            initialProperties.PropChartSubtitle = m_strSubTitle;
             initialProperties.PropXAxisLabel = "Channel";
             initialProperties.PropYAxisLabel = "% Available Throughput";
-            // The Y axis is fixed to 0–100 to suit a percentage scale.
-            initialProperties.PropMinYCoordinate = 0;
-            initialProperties.PropMaxYCoordinate = 100;
+            // The Y axis covers the full 0–100 percentage scale unless SetYAxisRange narrows it.
+            initialProperties.PropMinYCoordinate = m_nYAxisMin;
+            initialProperties.PropMaxYCoordinate = m_nYAxisMax;
             // There is one data point for each supported channel, as counted by the IsmBand
-            // singleton when this runs; if that count changes later, InitExample1 must run again.
-            initialProperties.PropNDataPoints = CalvaTro.IsmBand.Instance.GetCountSupportedChannels();
+            // singleton when this runs; if that count changes later, call RefreshChannelCount.
+            initialProperties.PropNDataPoints = nChannelCount;
 
             // Every chart setting goes through Recreate in one call instead of through separate
             // property setters.
             this.TheChart.Recreate(initialProperties);
+
+            // Record the build before the callback, which may itself call RefreshChannelCount.
+            m_nChannelCount = nChannelCount;
+            m_bInitialized = true;
+
+            if (Callback_ChartRecreated != null)
+            {
+                Callback_ChartRecreated(this.TheChart, EventArgs.Empty);
+            }
         }
 
         // Create some custom events that the user has hooked onto.
@@ -132,6 +220,13 @@
             }
         }
 
+        public delegate void deltype_ChartRecreated(object sender, EventArgs e);
+        /// <summary>
+        /// Called after every build of the chart, including the one made by InitExample1, so that
+        /// the host can supply its data again.
+        /// </summary>
+        public deltype_ChartRecreated Callback_ChartRecreated;
+
         public delegate void deltype_PeZoomIn(object sender, EventArgs e);
         public deltype_PeZoomIn Callback_PeZoomIn;
         private void PEChart_PeZoomIn(object sender, EventArgs e)
